The multi-channel external slew filter block declares Lambda1 plus eight filter inputs and eight filter outputs, yet its input pin, IO and filter counts all report zero. Anything that sizes its work from those counts treats the block as having no channels. The counts should agree with the declared pins: nine inputs, eight IO channels and eight filters.

The header says the pin attributes name a Lambda1 input ahead of eight filter inputs, and eight filter outputs. The three count getters contradict that. InputPinCount returns a literal 0, and so do IOCount and FilterCount. The comments beside them admit it: one says the nine input names do not enter into the count, the other says the result is 0 whatever the pin attributes declare. So the class describes one shape through its pins and another through its properties, and the zeros are the side that is wrong.

On a fresh instance today, InputPinCount gives 0, so a loop bounded by it never reaches Lambda1, let alone a filter input. A loop bounded by FilterCount runs zero times as well. Once the counts follow the declaration, InputPinCount gives 9, FilterCount gives 8 and IOCount gives 8, so the same loops visit every declared input and every filter. I read IOCount as the number of channels that run from an input to an output. Lambda1 has no matching output, so it belongs in the input pin count only. That reading is probably what the interface intends, but it is worth confirming against whoever consumes the value.

I want the number eight written once. Putting 9, 8 and 8 into three getters would work today, but it would let them drift apart as soon as a channel is added. Instead FilterCount returns a single private constant, IOCount returns FilterCount, and InputPinCount returns FilterCount plus one for Lambda1. Reading the names back from the attribute at run time would remove even that one number, but it leans on accessors of the attribute type that I would have to check first, and it brings reflection into a plain property. A comment at the constant telling the next person to keep it in step with the pin name list is the cheaper safeguard.

A constant also suits the timing. If a base constructor happens to ask for InputPinCount, the answer is already right, because no instance field has to be set beforehand. It adds no instance state either, so there is nothing new for serialization to carry. The property types stay as they are: the int sum widens to the long that InputPinCount returns. The one thing I cannot settle from the counts alone is a block placed with fewer channels in use than it declares. These values describe the declared maximum, and whether a caller expects a smaller figure there still has to be checked.

The header sentence about the counts giving 0 becomes false, so it has to change along with the two comments. A test should pin the three values on a new instance, and also assert that InputPinCount is exactly FilterCount plus one and that IOCount equals FilterCount, so that a later change to the channel number cannot leave one of them behind.

@@ -2,7 +2,8 @@
  * Declares a serializable algorithm class that sits in the tool box under a double-precision
  * clickless software slew path. Its pin attributes name a Lambda1 input ahead of eight filter
  * inputs, and eight filter outputs. Each member that returns a value returns a constant:
- * ReserveResources and SetFS give true, the counts and recursion figures give 0, and the pin,
+ * ReserveResources and SetFS give true, InputPinCount gives 9, IOCount and FilterCount give 8,
+ * the recursion figures give 0, and the pin,
  * coefficient, code and subroutine queries give null. ReceiveData, CalculateTF, InitializePack and
  * ReturnResources change no field, so no state passes from one call to the next and call order
  * does not affect any result.
@@ -97,13 +98,13 @@
 
         }
         #endregion
-        // Gives 0 in every state; the nine input names on the class do not enter into this count.
+        // Gives one input per filter plus the Lambda1 input that precedes them, which matches the
+        // nine input names on the class.
         public override long InputPinCount
         {
             get
             {
-              
-                    return 0;
+                return FilterCount + 1;
                 
             }
         }
@@ -147,19 +148,24 @@
         {
             return true;
         }
-        // IOCount and FilterCount both give 0 in every state, whatever the pin attributes declare.
+        // Number of Filter In / Filter Out pairs in the pin name list on the class. Keep the two in
+        // step: every count below and InputPinCount follow from this value.
+        private const int DeclaredFilterCount = 8;
+        // Channels that run from an input to an output. Lambda1 has no output of its own, so it is
+        // left out here and counted by InputPinCount only.
         public int IOCount
         {
             get
             {
-                return 0;
-            }
-        }
+                return FilterCount;
+            }
+        }
+        // Gives the declared number of filters in every state, also before any data is received.
         public int FilterCount
         {
             get
             {
-                return 0;
+                return DeclaredFilterCount;
             }
         }
         // Returns null rather than an empty list, and it does not draw on MonoCode, StereoCode or
